The baud rate command is pinned down only for 2400, and the refusal only for 1000. Seven of the eight accepted rates could go out with the wrong command code and the suite would still pass. Rates that are off by one, or that are common elsewhere but not accepted here, are never tried. Nothing shows how the baud rate command affects the frame count bit. That covers alternation after an acknowledged command and a refused rate in between. Each accepted and refused rate should be checked byte for byte, along with the control byte across a sequence.

The baud rate test today does two things in one run. It calls SetBaudrate(5, 1000), expects an ArgumentOutOfRangeException, and checks that the message holds the list "300,600,1200,2400,4800,9600,19200,38400". It then sends the 2400 command and checks the frame "68 03 03 68 53 05 BB 13 16", feeds E5 and expects a NormalResponse. The comment says the rate is checked before any frame is built. The following request returning the 2400 frame as the first frame out is what proves the refused call sent nothing.

That leaves a wide gap. The driver has to map eight rates to eight command codes, and only one mapping is ever seen on the wire. If 9600 and 19200 were swapped in the driver's table, or if 38400 fell off the end of it, no test would notice. The same goes for the refusal side. A check written to refuse a short list of bad rates instead of accepting a set would still refuse 1000 and pass the current test. It would wrongly accept something like 2401 or 14400.

For the accepted rates I want one case per rate, all in the same shape, so a theory with inline data fits. Each case passes the rate, the expected CI byte and the expected checksum as text and builds the frame from them. The codes run from B8 for 300 up to BF for 38400, one step per doubling of the rate, and BB for 2400 agrees with what the existing test already pins. Every case starts in a fresh StackRun, so the control byte is 53 each time, as in the existing test. The checksum is then the low byte of 53 + 05 + code, and 53 + 05 is 58. For 300 that gives 58 + B8 = 0x110, so the frame is "68 03 03 68 53 05 B8 10 16". For 38400 it gives 58 + BF = 0x117, so the frame is "68 03 03 68 53 05 BF 17 16". The checksums step from 10 to 17 with the code, which makes the table easy to read. Each case also feeds E5 and waits for a NormalResponse, the way every other SND_UD test here except the synchronization test does.

I keep the expected CI and checksum as separate inline strings. Computing the checksum in the test would repeat the driver's arithmetic and could repeat its mistake too. Literal bytes match the file's habit of writing out each frame in full with a comment showing the sum.

For the refused rates a second theory takes only the rate. The values are 0, 1000 (already in the existing test), 2401 and 14400, which fall just beside or between accepted rates, and 57600 and 115200, which lie above the highest accepted rate. Each case asserts the same exception type and the same list in the message. I do not add negative rates. The parameter of SetBaudrate is probably an int, and a negative literal would not compile if it turned out to be unsigned. The theory parameter is declared int for the same reason; the existing calls pass plain int literals.

To show that the refused call sent nothing, I follow the existing test. Right after the refusal I request an accepted rate and check that it is the first frame out of the run. I use 9600 here rather than 2400, so this theory does not just repeat the existing check. The frame is then "68 03 03 68 53 05 BD 15 16", because 58 + BD = 0x115. If a refused rate ever built and sent a frame, the frame returned would be that one and the equality would fail.

The third gap is the frame count bit. The file's opening comment says the driver remembers this bit between requests within one run. SlaveSelection shows that the bit flips after each acknowledged SND_UD, with controls 53, 73, 53. The RequestUserData tests show the same memory at address 5. The baud rate command is also an SND_UD, so within one run I expect the same alternation. A refused rate should not count at all, because no frame leaves the driver for it. Nothing checks either point today.

So a plain fact test sends 9600, expecting the control 53 and the frame ending "BD 15 16", and feeds E5. It then expects a refusal for 1000. Next it sends 300, expecting the bit flipped to 73. The checksum there is 73 + 05 + B8 = 0x130, so the frame is "68 03 03 68 73 05 B8 30 16". After E5 it sends 38400 and expects 53 again, "68 03 03 68 53 05 BF 17 16". Under the current suite this sequence is never run. With the new test, a refusal that wrongly flipped the bit would show up as 53 where 73 is expected. It would also show up if the driver forgot to flip after an acknowledged baud rate change.

I place that test next to the RequestUserData1 test. That test is also about the frame count bit alternating within one run, so the two read together. The two theories go directly after the existing baud rate test, which stays as it is. Its checks are not loosened or moved, and the new cases add to them.

One thing I rely on but cannot be fully sure of is the harness. StackRun probably keeps taking bytes after a baud rate command the same way it did before. The existing test already feeds E5 after the 2400 command and gets a NormalResponse, which suggests the run does not care about the line speed. If it did care, the sequence test would show it at once.

The opening comment of the file lists what the tests cover and currently mentions only the baud rate check made before sending. I extend that sentence to say the command code is checked for each of the eight accepted rates, and that other rates are refused before sending. No helper, fixture or existing assertion changes, so the Block helper that other tests reuse keeps the same signature and result.

@@ -5,7 +5,8 @@
  * acknowledgement byte E5 or a long frame, and then wait on the task for the response kind and
  * decoded data. Within one run the driver remembers its frame count bit between requests, so the
  * order of requests in a test decides the control byte of later frames. Other tests cover the port
- * list, the trace filter and the baud rate check made before sending.
+ * list, the trace filter and the baud rate command: the command code sent for each of the eight
+ * accepted rates, and the check that refuses any other rate before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(300, "B8", "10")]
+        [InlineData(600, "B9", "11")]
+        [InlineData(1200, "BA", "12")]
+        [InlineData(2400, "BB", "13")]
+        [InlineData(4800, "BC", "14")]
+        [InlineData(9600, "BD", "15")]
+        [InlineData(19200, "BE", "16")]
+        [InlineData(38400, "BF", "17")]
+        public void SetBaudrateSendsOneCIForEachAcceptedRate(int rate, string ci, string checksum)
+        {
+            using (StackRun run = new StackRun())
+            {
+                string frame;
+                var task = run.Request(d => d.SetBaudrate(5, rate), out frame);
+                // The codes run from B8 for 300 up to BF for 38400, one step per doubling; the
+                // checksum is the low byte of 53 + 05 + the code.
+                Assert.Equal("68 03 03 68 53 05 " + ci + " " + checksum + " 16", frame);
+                run.Feed("E5");
+                Assert.True(task.Wait(2000));
+                Assert.Equal(MBusResponse.ResponseKinds.NormalResponse, task.Result.ResponseKind);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(2401)]
+        [InlineData(14400)]
+        [InlineData(57600)]
+        [InlineData(115200)]
+        public void SetBaudrateRefusesEveryUnlistedRateWithoutSending(int rate)
+        {
+            using (StackRun run = new StackRun())
+            {
+                var ex = Assert.Throws<ArgumentOutOfRangeException>(() => run.Driver.SetBaudrate(5, rate));
+                Assert.Contains("300,600,1200,2400,4800,9600,19200,38400", ex.Message);
+                // Nothing went out for the refused rate, so the 9600 command is the first frame
+                // of the run; checksum 53 + 05 + BD = 0x115, low byte 15.
+                string frame;
+                var task = run.Request(d => d.SetBaudrate(5, 9600), out frame);
+                Assert.Equal("68 03 03 68 53 05 BD 15 16", frame);
+                run.Feed("E5");
+                Assert.True(task.Wait(2000));
+                Assert.Equal(MBusResponse.ResponseKinds.NormalResponse, task.Result.ResponseKind);
+            }
+        }
+
         [Fact]
         public void RequestUserData1AlternatesFcbAndTakesAlarmOrE5()
         {
@@ -222,6 +271,37 @@
                 Assert.Equal(MBusResponse.ResponseKinds.NormalResponse, task.Result.ResponseKind);
                 // An E5 acknowledgement carries no alarm byte, so Alarm reads 0.
                 Assert.Equal(0, task.Result.Alarm);
+            }
+        }
+
+        [Fact]
+        public void SetBaudrateAlternatesFcbAndARefusedRateLeavesItAlone()
+        {
+            using (StackRun run = new StackRun())
+            {
+                string frame;
+                var task = run.Request(d => d.SetBaudrate(5, 9600), out frame);
+                Assert.Equal("68 03 03 68 53 05 BD 15 16", frame);
+                run.Feed("E5");
+                Assert.True(task.Wait(2000));
+                Assert.Equal(MBusResponse.ResponseKinds.NormalResponse, task.Result.ResponseKind);
+
+                // A refused rate sends no frame, so it must not flip the frame count bit.
+                Assert.Throws<ArgumentOutOfRangeException>(() => run.Driver.SetBaudrate(5, 1000));
+
+                // The acknowledged 9600 command flips the bit: control 73, checksum 73 + 05 + B8
+                // = 0x130, low byte 30.
+                task = run.Request(d => d.SetBaudrate(5, 300), out frame);
+                Assert.Equal("68 03 03 68 73 05 B8 30 16", frame);
+                run.Feed("E5");
+                Assert.True(task.Wait(2000));
+                Assert.Equal(MBusResponse.ResponseKinds.NormalResponse, task.Result.ResponseKind);
+
+                task = run.Request(d => d.SetBaudrate(5, 38400), out frame);
+                Assert.Equal("68 03 03 68 53 05 BF 17 16", frame);
+                run.Feed("E5");
+                Assert.True(task.Wait(2000));
+                Assert.Equal(MBusResponse.ResponseKinds.NormalResponse, task.Result.ResponseKind);
             }
         }
 
